The code that flips a plugin's active flag is harder to follow than it needs to be. The lookup sits inside two nested null checks, the flipped value is worked out again each time it is needed, and the names of the plugin file, its section and its flag are typed out separately wherever they are used. Reading and writing must agree on those names, so a slip in one place would quietly break the toggle. Make the toggle read straight through and have each name stated once. File contents, messages and behaviour for unknown plugins must stay as they are.

Two pieces of code in this controller work on the same small data shape. The listing reads the children of the "PluginSettings" section through configuration and takes a boolean "IsActive" from each. The toggle parses the JSON file, walks to the same section, finds the plugin by key and inverts the same flag. Nothing ties the two together except that the strings happen to match, and the compiler has no opinion about a string that is misspelled.

The strings are repeated within the toggle as well. "IsActive" is spelled once to read the flag and once to write it back. If those two ever differed, the toggle would read one property and store the result under another, with no error to show for it. The file name also appears twice, once when the path is built and once in the console message for a missing file. That pair is less dangerous, but a renamed file would leave a message pointing at the wrong name.

The second awkwardness is the nesting. The code first fetches the section and checks it for null, then fetches the plugin entry and checks that too. Neither check has an else branch, so both failures mean the same thing: do nothing. Two levels of indentation are spent on a distinction the code never makes. A single null-conditional chain from the document through the section to the plugin gives one nullable result and needs one check.

The third is the negation. The present lines keep the old value in currentStatus and write !currentStatus in three places: the assignment, the log message and the console message. What the reader cares about is the value being stored, so I compute that once as newStatus and use it in all three. The read keeps its fallback, so an absent flag still counts as false before it is inverted.

For the names I add private constants to PluginController. I considered deriving the flag's key from the IsActive property with nameof, since the listing assigns to a property of that name. I decide against it, because that would let a rename in C# silently change the key looked up in a stored file. A constant keeps the key a deliberate choice. The constants are private, so nothing outside the class can come to depend on them.

I also considered moving the whole file update into a separate method that returns the new flag or null. It would work, but it adds a nullable return value with a meaning to document, and the update is short once the nesting is gone. Returning early from inside the try when the plugin is missing is another option, at the price of an extra exit path. One flat if block is the smallest thing that solves the problem.

Take a file where PluginSettings holds an entry named Reports with "IsActive": true. Today currentStatus is true, the property is set to false, and both messages end their status with False. With the new lines newStatus is false, the same value is stored, and the messages print the same text. If Reports is an empty object instead, the read gives null, the fallback makes it false, and both forms store true and report True.

The paths that do nothing need the same care. For a name such as Missing that is not in the section, the present inner check fails and the file is not written; in the new form pluginConfig is null and the block is skipped. If the section itself is absent, the outer check fails today, while the chain now stops before it indexes by plugin name, so the result is again null. A document that is just the JSON literal null ends the same way, as the comment above the parse already describes. A flag that is not a boolean still throws from GetValue before anything is assigned or written, and the catch that follows still receives it.

The serialization step keeps its options and still writes the whole document with indentation, so the file produced for a given input is identical. The missing-file message is now interpolated from the constant but yields the same sentence. The menu registers this controller by its type under "~/Plugin", and since the class name and its actions do not change, that entry keeps working. The existing comments about lookup and missing flags remain true and simply move with the code they explain.

A test should pin the toggle against a temporary content root: a true flag becomes false, a missing flag becomes true, and an unknown plugin or missing section leaves the file byte for byte as it was. A non-boolean flag should also leave the file unchanged. A check that the listing, given configuration loaded from the toggled file, shows the new status would guard the agreement between reading and writing.

@@ -19,6 +19,11 @@
     [HasPermission(CorePermissions.EditCompany)]
     public class PluginController : Controller
     {
+        // The plugin file and the names that Index reads and ToggleStatus rewrites.
+        private const string PluginsFileName = "appsettings.Plugins.json";
+        private const string PluginSettingsSection = "PluginSettings";
+        private const string IsActiveKey = "IsActive";
+
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
         private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment _env;
         private readonly Peach.Core.Services.ILoggerService _logger;
@@ -40,12 +45,12 @@
         {
             // Each child key of PluginSettings becomes one entry. A missing IsActive reads as
             // false, and a missing section gives an empty list.
-            var plugins = _configuration.GetSection("PluginSettings")
+            var plugins = _configuration.GetSection(PluginSettingsSection)
                 .GetChildren()
                 .Select(s => new PluginStatus
                 {
                     Name = s.Key,
-                    IsActive = s.GetValue<bool>("IsActive")
+                    IsActive = s.GetValue<bool>(IsActiveKey)
                 }).ToList();
 
             // The top-level "Warning" value is null when absent and reaches the view through
@@ -65,13 +70,13 @@
         {
             _logger.Information("initiated toggling status of plugin '" + pluginName + "'.");
 
-            string filePath = System.IO.Path.Combine(_env.ContentRootPath, "appsettings.Plugins.json");
+            string filePath = System.IO.Path.Combine(_env.ContentRootPath, PluginsFileName);
             
             // A missing file is reported only on the console, not to the logger, and the user
             // returns to Index with no message.
             if (!System.IO.File.Exists(filePath))
             {
-                System.Console.WriteLine("Error: appsettings.Plugins.json not found.");
+                System.Console.WriteLine($"Error: {PluginsFileName} not found.");
                 return RedirectToAction("Index");
             }
 
@@ -83,32 +88,28 @@
                 // Invalid JSON makes Parse throw, and the catch below handles it; the
                 // null-conditional covers a document that is the JSON literal null.
                 var jsonNode = System.Text.Json.Nodes.JsonNode.Parse(jsonString);
-                var pluginSettings = jsonNode?["PluginSettings"];
-                
-                if (pluginSettings != null)
+
+                // The plugin is looked up by exact key. An unknown name or a missing
+                // PluginSettings object leaves the file untouched and logs nothing further.
+                var pluginConfig = jsonNode?[PluginSettingsSection]?[pluginName];
+                if (pluginConfig != null)
                 {
-                    // The plugin is looked up by exact key. An unknown name or a missing
-                    // PluginSettings object leaves the file untouched and logs nothing further.
-                    var pluginConfig = pluginSettings[pluginName];
-                    if (pluginConfig != null)
-                    {
-                        // A missing IsActive counts as false, so the first toggle writes true;
-                        // with "IsActive": true the file gets false. A non-boolean value throws
-                        // and is caught below.
-                        bool currentStatus = pluginConfig["IsActive"]?.GetValue<bool>() ?? false;
-                        pluginConfig["IsActive"] = !currentStatus;
+                    // A missing IsActive counts as false, so the first toggle writes true;
+                    // with "IsActive": true the file gets false. A non-boolean value throws
+                    // and is caught below.
+                    bool newStatus = !(pluginConfig[IsActiveKey]?.GetValue<bool>() ?? false);
+                    pluginConfig[IsActiveKey] = newStatus;
 
-                        // Save the updated JSON
-                        var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
-                        // The whole document is serialized again with indentation, so the file's
-                        // existing layout is replaced.
-                        string updatedJson = System.Text.Json.JsonSerializer.Serialize(jsonNode, options);
-                        System.IO.File.WriteAllText(filePath, updatedJson);
+                    // Save the updated JSON
+                    var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+                    // The whole document is serialized again with indentation, so the file's
+                    // existing layout is replaced.
+                    string updatedJson = System.Text.Json.JsonSerializer.Serialize(jsonNode, options);
+                    System.IO.File.WriteAllText(filePath, updatedJson);
 
-                        _logger.Information($"Plugin '{pluginName}' status toggled to {!currentStatus}.");
-                        
-                        System.Console.WriteLine($"Configuration for {pluginName} toggled to {!currentStatus}. Application restart is required.");
-                    }
+                    _logger.Information($"Plugin '{pluginName}' status toggled to {newStatus}.");
+
+                    System.Console.WriteLine($"Configuration for {pluginName} toggled to {newStatus}. Application restart is required.");
                 }
             }
             catch (System.Exception ex)
